On a fresh user profile the cable table report hands out a configuration path at which no file exists yet, although the report has its own configuration folder in the program installation. The user then has no configuration to work with unless someone copies one by hand. When the user's configuration is missing and the installation holds one of the same name, the user should get a writable copy of it before the path is handed out or the report is updated. Existing user files must stay untouched, the path itself must not change, and a copy that cannot be made must not stop the report.

The report knows two locations and never connects them. GetBaseFolder starts from the program installation directory and appends Report and TableCabling, so it describes where the product keeps what belongs to this report. ConfigPath is a static property, null until someone assigns it, and GetConfigName returns it exactly as it stands. The installer class sets it to TableCabling\TableCablingReport.config under the user's path. Nothing in GetConfigName asks whether a file is really there, so on a profile where the report has never been used it gives the name of a file that does not exist.

Take a concrete case. The user path is D:\Profile, so ConfigPath is D:\Profile\TableCabling\TableCablingReport.config, and the installation folder is C:\Cad, so GetBaseFolder gives C:\Cad\Report\TableCabling. Suppose a TableCablingReport.config lies in that installed folder and the profile is empty. Today GetConfigName returns the D: path and D: stays empty, so whoever opens that path finds nothing. With the new behaviour GetConfigName returns the same D: string, but by then the directory has been created and the file from C:\Cad\Report\TableCabling has been copied into it.

The tempting shortcut is to let GetConfigName return the installed path whenever the user file is missing. I decide against it for two reasons. The name is probably used for saving as well as for reading, and a save would then aim at the program folder, which an ordinary user often cannot write to and which all users share. Also, OpsTableCablingDocumentItem returns ConfigPath directly, so the report and its document item would disagree about which file is in force. Copying the file to the place everybody already points at keeps one answer for all of them.

Doing the copy in the setter of ConfigPath also looks attractive, because it would happen once. But the property is static and gets assigned during add-in installation, and GetBaseFolder is an instance method that depends on CaeAddin.Studio. I do not want an assignment at that stage to depend on the studio's directories being ready, nor a property setter that writes to disk. A private instance method, EnsureUserConfig, can call GetBaseFolder at the moment the report is in use, and it follows along if a derived report overrides that folder.

Two entry points need it. GetConfigName is the obvious one, since that is where the path leaves the report. Update is the other: it hands the instance to ReportUpdater, and because the document item takes ConfigPath straight from the static property, an update may reach the configuration without passing through GetConfigName. Running the check at the start of Update covers that route. If both run, the second call finds the file and returns after one existence test, so repeated calls cost little.

The file name comes from ConfigPath itself and is not repeated as a literal. The installer class owns the name TableCablingReport.config, and a second copy of it here could drift. Taking the last part of the user path and looking for the same name in the installed folder means that if ConfigPath ended in Other.config, the method would look for Other.config. It still has to be checked that the installation ships the configuration under that name directly in Report\TableCabling; if it does not, the method finds no source and simply returns, and the report behaves as it does now.

The order of the tests protects what the user has. A null or empty ConfigPath ends the method at once, so GetConfigName still returns null before anything is assigned. An existing user file ends it next, whatever its content, even if it is empty. Only then is the installed file looked for. The copy uses the CopyTo form that refuses to overwrite, so if another running session creates the file between the test and the copy, the copy fails with an IOException and the other session's file survives. One consequence I accept is that a user who deletes the file gets the installed one back at the next use.

A smaller trap is the read-only mark. CopyTo carries file attributes along, and installed files may well be marked read-only. Without care the user would receive a configuration that cannot be saved, which is arguably worse than having none, so the method clears the mark on the copy and leaves the installed file alone.

Failures to copy should not take the report down, because today a missing file does not make GetConfigName throw. I catch IOException and UnauthorizedAccessException, which cover a full disk, a locked file and a profile without write access, and carry on with the unchanged path. I do not catch everything: a malformed path or an error inside GetBaseFolder points to a setup mistake that should surface. That does mean GetConfigName now relies on the studio directories when the user file is missing, which probably always holds once a report is open.

Tests should pin down the returned string first: it equals ConfigPath with a null value, with an existing file and with a missing one. Then, with a derived report whose GetBaseFolder points at a temporary folder, an empty profile should end up with a file equal in content to the installed one and not read-only, even when the source is. An existing user file with different content must stay as it is, and an installed folder without the file must leave the profile untouched, without even creating the directory.

@@ -3,14 +3,17 @@
  * CreateSchema registers the cable table attribute, whose constructor selects
  * OpsTableCablingPatternTableItem. It also accepts the largest set of extra field attribute types
  * among these reports. Update passes this instance to ReportUpdater with the cable table update
- * command.
+ * command. Before the configuration name is handed out or an update runs, a missing user
+ * configuration is copied from the installed folder that GetBaseFolder returns.
  */
 using Prisarix.CAE.Project;
 using Prisarix.CAE.Report._Common;
 using Prisarix.OPS.Attributes.Reports;
 using Prisarix.Studio.Attributes;
 using Prisarix.Studio.DocCore;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Prisarix.OPS.Reports
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Static and shared by all instances; it is null until assigned, and GetConfigName returns
-        /// it unchanged.
+        /// it unchanged. While no file exists at this path, GetConfigName and Update first try to
+        /// copy the installed configuration of the same name to it.
         /// </summary>
         public static string ConfigPath { get; set; }
 
@@ -43,11 +47,57 @@
             //кабельный журнал
             string digitalPath = CaeAddin.Studio.Directories.ProgramInstallation;
             // Example: for an installation folder X the result is X, then Report, then
-            // TableCabling, each joined by PathCombiner.
+            // TableCabling, each joined by PathCombiner. EnsureUserConfig looks for the installed
+            // configuration directly in this folder.
             digitalPath = OS.PathCombiner.Combine(digitalPath, "Report");
             digitalPath = OS.PathCombiner.Combine(digitalPath, "TableCabling");
 
             return digitalPath;
+        }
+
+        /// <summary>
+        /// Copies the installed configuration to ConfigPath when the user has none yet. An existing
+        /// user file is never touched.
+        /// </summary>
+        private void EnsureUserConfig()
+        {
+            string userPath = ConfigPath;
+            if (string.IsNullOrEmpty(userPath))
+            {
+                // Nothing is assigned yet, so there is no place to copy to.
+                return;
+            }
+
+            try
+            {
+                FileInfo userConfig = new FileInfo(userPath);
+                if (userConfig.Exists)
+                {
+                    return;
+                }
+
+                // The installed file is expected under the same name as the user file.
+                FileInfo installedConfig = new FileInfo(
+                    OS.PathCombiner.Combine(GetBaseFolder(), userConfig.Name));
+                if (!installedConfig.Exists)
+                {
+                    return;
+                }
+
+                userConfig.Directory.Create();
+                // This overload refuses to overwrite a file that has appeared in the meantime.
+                FileInfo copy = installedConfig.CopyTo(userConfig.FullName);
+                // The copy inherits the attributes, but the user must be able to save it.
+                copy.IsReadOnly = false;
+            }
+            catch (IOException)
+            {
+                // The report goes on with the unchanged path, as it does without an installed file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a profile without write access must not stop the report.
+            }
         }
 
         public override string GetSchemaName()
@@ -57,6 +107,7 @@
 
         public override string GetConfigName()
         {
+            EnsureUserConfig();
             return ConfigPath;
         }
         #endregion
@@ -89,6 +140,8 @@
         #region IReportUpdater
         public void Update()
         {
+            // The update may read ConfigPath without GetConfigName, so the file is provided first.
+            EnsureUserConfig();
             // Binds the update to this report type and to its non-generic update command.
             ReportUpdater.UpdateReport<OpsTableCablingReport, OPS.AddIn.Reports.CablingTable.OpsTableCablingUpdateCmd>(this);
         }
